The popup manager always puts its highest-priority message on the view at once. During a cutscene or a match, a game cannot keep minor popups off the screen without removing them and pushing them again later. Let the game set a minimum priority: messages below it stay queued and off the view, including one already showing, while messages at or above it appear as usual. Lifting the minimum shows the highest waiting message. The game should also be able to count the held-back messages and drop them. While nothing is on the view, IsShowingPopup reports false. Without a minimum, nothing changes.

CheckNeedToUpdateMessageView decides what the player sees, and today it asks only two things: whether the list has any entry, and whether the entry at index 0 is already on the view. If there is an entry and its id differs from currentPopupId, it goes to the view handler. Nothing lets the game say that this is a bad moment for a popup that does not matter much.

The gap shows with ordinary use. Suppose the list is empty and a level 2 notice arrives during a cutscene. The count is 1, priorityDataList [0] is that notice, its id is not -1, and the view shows it over the cutscene. The only ways around this are for the caller to delay its own push or to remove the message and remember to push it again, and both move queueing work out of the class that exists to do it.

What I want is a floor on the priority the view may show. Entries below the floor stay in the list in their normal order, and the view treats them as if they were absent. The priority enum is already how callers say how urgent a message is, so a floor expressed in that same enum asks nothing new of them. A plain on and off switch would be simpler, but it would also block an urgent message, such as a lost connection, which is exactly the popup that should still break through.

I also consider rejecting low messages at push time. That loses them, and it does nothing about a message that is already on screen when the cutscene begins. Filtering at the point where the view is refreshed covers both cases with one rule, because a change of the floor and a change of the list then go through the same decision.

The list is sorted from highest to lowest, and that keeps the check small. If index 0 is below the floor, everything after it is below the floor too, so there is no need to search further down for something that may be shown. GetPopupDataToShow therefore returns either the head or null, and null covers both an empty list and a list whose head is held back. The existing reset path then serves both situations.

With that in place, CheckNeedToUpdateMessageView has one question in place of two tests on the count. When there is nothing to show, it resets the view only if currentPopupId is not -1. That matches today's behaviour for an empty list: no call when the view is already off, and exactly one ResetPopupMessageData call when it was on. As now, currentPopupId goes to -1 before the handler is told, so a repeat call finds the view already off.

Take levels 5 and 2 in the list, with level 5 showing under id 7 and level 2 waiting under id 6, and a cutscene running. When level 5 is removed today, level 2 becomes the head, 6 differs from 7, and the view switches to it. With a floor of 3, the head is level 2, 2 is less than 3, so the chosen data is null, currentPopupId becomes -1 and the view is reset once. Clearing the floor runs the check again, finds id 6 against -1, and sends the level 2 message to the view.

The second example is the boundary. With a floor of 3 and a level 3 message arriving, the comparison is 3 less than 3, which is false, so the message is shown. I make the floor inclusive because a caller naming Level3 as the minimum surely expects Level3 to count as important enough. A level 2 message under the same floor waits, even if the list holds nothing else.

The floor has to be able to be absent, and I store it as a nullable int. A sentinel such as -1 or zero would be tempting, given that currentPopupId uses -1 for nothing shown, but levels come from whatever enum the caller passes, and a negative level is perfectly legal there. With null meaning no floor, IsHeldBack returns false for every entry, GetPopupDataToShow returns the head whenever the list has one, and existing callers see the same view calls as today.

IsShowingPopup needs no change in its code, since it reads currentPopupId and that is -1 while everything waits. Its answer does deserve a comment, because a game may now see false while messages are still queued. That is the right answer for code that uses it to decide whether input is blocked by a popup, but it leaves no way to tell that something is waiting, so I add a count of held-back messages next to it. The count covers every entry below the floor, even while a higher one is on the view.

Some notices go stale, and a game may prefer to drop them before it lifts the floor so they do not all appear in turn. DiscardHeldBackMessages removes exactly the entries below the current floor. It does not need to refresh the view, because raising the floor already hides anything below it at that moment, so an entry on the view is never one of those removed. Their button actions do not run, since nobody pressed anything. Without a floor it removes nothing.

A message that comes back after being held keeps its old popup id. The view already has to cope with that when a higher popup covers a lower one and is later removed, as the lower one then returns with the id it had. I still want to check that the standard view handler redraws correctly after a reset followed by the same id, and that changing the text of a held-back message does not reach the view early. Both probably work, since the view is off and currentPopupId is -1 at that point.

A few comments would become wrong or incomplete. The header says the view is reset when the list empties, the list comment says index 0 is what the view should display, and the one on RemoveMessage promises that the next-highest entry goes to the view. Each needs to mention the floor. The TSPopup wrapper forwards to this manager through its own methods, so it will probably want matching forwarders later, but code holding a manager directly, as the test controller does, can use the new calls straight away.

A test with a fake view handler should pin the calls and not only the state. It should show that a low push under a floor makes no view call, that raising the floor over a visible message resets once and a second identical call adds nothing, that a message exactly at the floor is shown, and that clearing the floor shows the highest waiting entry. It should also check that the count and the discard agree, that discarding leaves the visible popup alone, and that without a floor the sequence of calls is the same as today.

@@ -4,7 +4,9 @@
  * optional callback, and ends in the full PushMessage, which keeps one TSPopupMessageData per
  * priority level in a list sorted from high to low. After each change,
  * CheckNeedToUpdateMessageView compares the head entry's id with currentPopupId and calls the view
- * only when they differ, or resets the view when the list empties.
+ * only when they differ, or resets the view when the list empties. An optional minimum priority
+ * holds back the entries below it: they stay in the list, and while only such entries are left the
+ * view is reset as if the list were empty.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
 		private int popupIdCounter;
 		/// <summary>
 		/// Sorted by priorityLevel from highest to lowest, with at most one entry per level; index
-		/// 0 is the entry the view should display.
+		/// 0 is the entry the view should display, unless minimumPriorityLevel holds it back.
 		/// </summary>
 		private List<TSPopupMessageData> priorityDataList = new List<TSPopupMessageData>();
 		private Func<string, string> onTranslationCallBack;
@@ -37,6 +39,11 @@
 		/// out -1, so the two meanings cannot clash.
 		/// </summary>
 		private int currentPopupId = -1;
+		/// <summary>
+		/// Lowest level the view may show, or null when every level may be shown. No int can stand
+		/// for "no minimum", because levels come from the callers' enums and may be negative.
+		/// </summary>
+		private int? minimumPriorityLevel;
 
 		public TSPopupManager (TSPopupViewHandler viewHandler)
 		{
@@ -58,9 +65,61 @@
 			viewHandler.SetManager (this);
 		}
 
+		/// <summary>
+		/// Tells whether a popup is on the view. It is false while every queued message is held
+		/// back by the minimum priority; GetHeldBackMessageCount tells whether any are waiting.
+		/// </summary>
 		public bool IsShowingPopup ()
 		{
 			return (currentPopupId != -1);
+		}
+
+		/// <summary>
+		/// Holds back every message below the given priority, including one already on the view; the
+		/// given priority itself is still shown. Example: levels [5, 2] with a minimum of 3 show
+		/// level 5; once level 5 is removed the view is reset and level 2 waits in the list.
+		/// </summary>
+		public void SetMinimumPriority (Enum priorityEnum)
+		{
+			minimumPriorityLevel = ConverEnumToInt (priorityEnum);
+
+			CheckNeedToUpdateMessageView ();
+		}
+
+		/// <summary>
+		/// Lets every priority through again. If the view was empty, the highest waiting message is
+		/// shown right away.
+		/// </summary>
+		public void ClearMinimumPriority ()
+		{
+			minimumPriorityLevel = null;
+
+			CheckNeedToUpdateMessageView ();
+		}
+
+		/// <summary>
+		/// Counts the queued messages below the minimum priority, also while a higher one is on the
+		/// view. It is 0 when no minimum is set.
+		/// </summary>
+		public int GetHeldBackMessageCount ()
+		{
+			int heldBackCount = 0;
+			for (int i = 0; i < priorityDataList.Count; i++) {
+				if (IsHeldBack (priorityDataList [i])) {
+					heldBackCount++;
+				}
+			}
+			return heldBackCount;
+		}
+
+		/// <summary>
+		/// Drops the messages below the minimum priority without running their button actions. The
+		/// minimum stays set, and nothing is dropped when there is none.
+		/// </summary>
+		public void DiscardHeldBackMessages ()
+		{
+			// A held back message is never on the view, so the view needs no refresh here.
+			priorityDataList.RemoveAll (IsHeldBack);
 		}
 
 		public void ControllerButtonPressed (int buttonNumber)
@@ -235,7 +294,8 @@
 
 		/// <summary>
 		/// If the removed entry was on screen, the next-highest entry moves to index 0 and is sent
-		/// to the view, or the view is reset when none remain.
+		/// to the view, or the view is reset when none remain or the minimum priority holds back
+		/// the ones that do.
 		/// </summary>
 		public void RemoveMessage (Enum priorityEnum)
 		{
@@ -267,27 +327,22 @@
 		}
 
 		/// <summary>
-		/// Does nothing when both list and view are empty or the head is already shown, resets the
-		/// view when the list empties, and otherwise records and sends the new head.
+		/// Does nothing when the view already matches the list, resets the view when the list
+		/// empties or its head is held back, and otherwise records and sends the new head.
 		/// </summary>
 		private void CheckNeedToUpdateMessageView ()
 		{
-			int priorityCount = priorityDataList.Count;
-
-			//If view is already off and theres no data in the priority list, return, nothing to do here:
-			if (priorityCount == 0 && currentPopupId == -1) {
+			//Gets the higher priority level data, if there is any that the view may show:
+			TSPopupMessageData currentPlaceHoldingPopupData = GetPopupDataToShow ();
+
+			//If theres nothing to show, we hide the view, unless it is already off:
+			if (currentPlaceHoldingPopupData == null) {
+				if (currentPopupId != -1) {
+					currentPopupId = -1;
+					viewHandler.ResetPopupMessageData ();
+				}
 				return;
 			}
-
-			//If view is on but theres no data in the priority list, we hide it:
-			if (priorityCount == 0 && currentPopupId != -1) {
-				currentPopupId = -1;
-				viewHandler.ResetPopupMessageData ();
-				return;
-			}
-
-			//Gets the higher priority level data:
-			TSPopupMessageData currentPlaceHoldingPopupData = priorityDataList [0];
 
 			//If its already showing the current message, return, nothing to do here:
 			if (currentPlaceHoldingPopupData.popupId == currentPopupId) {
@@ -298,6 +353,27 @@
 			// returns early.
 			currentPopupId = currentPlaceHoldingPopupData.popupId;
 			viewHandler.UpdatePopupMessageData (currentPlaceHoldingPopupData);
+		}
+
+		/// <summary>
+		/// Returns the head of the list, or null when the list is empty or the head is held back.
+		/// The list is sorted from high to low, so a held back head means that all the entries
+		/// after it are held back too.
+		/// </summary>
+		private TSPopupMessageData GetPopupDataToShow ()
+		{
+			if (priorityDataList.Count == 0 || IsHeldBack (priorityDataList [0])) {
+				return null;
+			}
+			return priorityDataList [0];
+		}
+
+		/// <summary>
+		/// True only for levels strictly below the minimum; always false when no minimum is set.
+		/// </summary>
+		private bool IsHeldBack (TSPopupMessageData popupMessageData)
+		{
+			return minimumPriorityLevel.HasValue && popupMessageData.priorityLevel < minimumPriorityLevel.Value;
 		}
 
 		/// <summary>
